Sprite_Clipdraw takes a clip kind but ignores it: whatever is passed, the left side of the frame is kept. A gauge that should drain toward its right end, or shrink to its middle, cannot be drawn, and an animated gauge cannot be clipped at all. Clip kind 2 should keep the right nWidth pixels of the frame and kind 3 the middle nWidth; kind 1 and any other value must draw exactly as today. The same clipping should be available for a running animation, advancing it one tick per draw, with the cut staying steady from frame to frame.

Sprite_Clipdraw accepts nClipKind and never reads it. It sets m_rtClip.left from the position, the frame offset and the left of the frame's pRect, sets m_rtClip.right to that plus nWidth, and goes straight to _Multi_Draw. The comment above it admits as much: callers pass 1, and 1 keeps the left side. So the parameter promises a choice the method does not offer, and a caller passing 2 gets the same picture as one passing 1, with nothing to tell them so.

The second half of the limit is in _Multi_Draw. Its clip block only looks at rtClip.right: a part starting at or beyond that column is skipped, and a part crossing it has its right side and its texture shortened by the same share. rtClip.left is filled in but never compared with anything. Even if Sprite_Clipdraw computed a different rectangle, the drawing could not cut away the left side of a part. Both places have to move together.

Take a frame whose single part covers columns 100 to 200 on screen and texture pixels 0 to 100, with nWidth 40. Today the rectangle ends at 140 whatever the kind, the share is 0.4, and the part is drawn from 100 to 140 with texture pixels 0 to 40. With kind 2 I want 160 to 200 showing pixels 60 to 100, and with kind 3 I want 130 to 170 showing pixels 30 to 70.

For kind 2 the new rectangle starts at 200 minus 40, which is 160. The part begins at 100, so the left cut takes a share of 60 over 100, tex.left moves to 60 and vert.left to 160. For kind 3 the rectangle is 130 to 170. The right cut comes first and leaves 100 to 170 with pixels 0 to 70; the left cut then takes 30 over 70 of what remains, which puts tex.left at 30. Cutting one side after the other is safe because each cut keeps the quad and its texture in proportion.

The point I care about most is that kind 1 must not change by a pixel. If I simply started honouring rtClip.left for every kind, a part that sticks out to the left of pRect would suddenly lose that bit, because today nothing is ever cut there. I cannot assume pRect encloses every part of every frame. So the rectangle leaves the uncut side open: for kind 1 the left bound becomes int.MinValue, and for kind 2 the right bound becomes int.MaxValue. No part reaches those columns, so the comparisons never fire on the open side.

Values outside the three kinds draw like 1 today, so they keep doing that through the default branch. BattleChar draws its gauge with kind 1, so it lands in the same arithmetic as before: the left edge plus clipValue. I could reject unknown kinds, but that would alter what a careless caller gets now for no gain.

Both new kinds need the frame's right edge, and I take it from the right of the same pRect whose left is already used. The clip rectangle itself treats right as a screen column rather than a width, so pRect probably follows the same convention. That is worth confirming against a real sprite, since a pRect with an unfilled right would put the kind 2 window in the wrong place.

An alternative is to let callers pass a ready-made rectangle. That pushes the frame offset and pRect arithmetic onto every gauge, and the existing signature already carries the right two inputs, a width and a kind. Giving meaning to the kind that is already there keeps the call the same shape. I give the three values names, so new callers need not write bare numbers, while the numbers themselves stay valid.

I leave out clipping at the top and bottom. It would be the obvious next kind for a vertical gauge, but the current cut works only on the right side, and the vertical direction of the texture and the quad would have to be checked against the code in Graphics first. Horizontal gauges are what this method handles now, and both missing directions there can be done with what the clip block already knows.

For the animated case I add a separate method beside the other animated draws, taking the frame info and repeat mode they take plus the width and kind. It rewinds, draws, then advances, and does nothing when there is no animation or the frame is negative. Drawing before advancing means the frame shown is the current one, and with a repeat of 0 the frame counter is left at the end for the owner to notice. The frame used for drawing is limited to the last one, since the counter may stand at nCnt.

The steady cut needs a decision. If the rectangle were measured from the frame being shown, an animation whose frames differ in size or offset would make the end of the gauge jump about while its value stays the same. I measure from frame 0 instead, for all frames. If frame 0 begins at 100 and a later frame at 96, a kind 1 draw with width 40 ends at column 140 in both; measuring per frame would make it 140 and then 136. The still draw keeps measuring from the frame it is asked for, as today.

Zero and oversized widths deserve a look. With kind 2 and width 0 the window begins at the frame's right edge, so every part ending there or earlier is skipped. With kind 3 and width 0 both bounds coincide, and a part across the middle would otherwise shrink to an empty quad, so an empty window counts as nothing to draw. For kind 1 that check cannot interfere, its left bound being the lowest int. A width larger than the frame puts the bounds outside it, and parts inside the frame are drawn whole.

When a part is rejected, the loop must still call DrawInfo_Init on the shared info mode before going on, as it does now, or settings from that part could leak into the next one. I move the cutting itself into its own method that reports whether anything is left, so the loop has one rejection path. Mirrored frames keep the present assumption that texture columns run the same way as the quad; if Graphics applies the flip afterwards, a cut mirrored part probably shows the wrong columns, which is already the case today and is a separate question.

A test should pin the 100 to 200 example for all three kinds, checking both the quad and the texture range, and an unknown kind matching kind 1. It should also cover a part that starts left of pRect under kind 1 and stays uncut there, a kind 3 draw with width 0 that outputs nothing, and a frame of two parts where one is skipped and the other cut. For the animated draw it should check that one call advances one tick and that the cut column holds across frames with different pRect values.

@@ -13,6 +13,12 @@
 	// Each quad drawn later sits this much nearer to the camera.
 	private const float DEPTH_STEP = 0.01f;
 
+	// The part of a frame a clipped draw keeps (nClipKind): its left, right or middle nWidth
+	// pixels. Any other value keeps the left side.
+	public const int CLIP_KIND_LEFT = 1;
+	public const int CLIP_KIND_RIGHT = 2;
+	public const int CLIP_KIND_CENTER = 3;
+
 	private Graphics			cGraphics;
 	private Util				cUtil;
 
@@ -25,6 +31,8 @@
 	private Vector3				m_vPivot;
 	private Vector3[]			m_pVertices = new Vector3[4];
 
+	// Screen columns kept by the current clipped draw, filled by _SetClipRect. Only left and right
+	// are used.
 	private CRect				m_rtClip = new CRect();
 	// 날개 이펙트 출력 중
 	private bool				m_bCostumeDraw = false;
@@ -195,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Draws only the part of the frame left of its left edge plus nWidth (gauges). Callers pass
-	/// nClipKind 1, which keeps the left side.
+	/// Draws only nWidth pixels of the frame's width (gauges). nClipKind says which:
+	/// CLIP_KIND_LEFT keeps the part left of the left edge plus nWidth, CLIP_KIND_RIGHT the part
+	/// right of the right edge minus nWidth and CLIP_KIND_CENTER the middle.
 	/// </summary>
 	public void Sprite_Clipdraw(CSprite pSpr, int nAniNo, int nFrame, int nPosX, int nPosY, int nWidth, int nClipKind)
 	{
@@ -205,8 +214,7 @@
 			return;
 
 		nFrame = Util.MIN(nFrame, pSprAni.nCnt - 1);
-		m_rtClip.left = nPosX + pSprAni.nPosX[nFrame] + pSprAni.pRect[nFrame].left;
-		m_rtClip.right = m_rtClip.left + nWidth;
+		_SetClipRect(pSprAni, nFrame, nPosX, nWidth, nClipKind);
 		_Multi_Draw(pSpr, pSprAni, nFrame, nPosX, nPosY, Graphics.ALPHA_NORMAL, m_rtClip);
 	}
 
@@ -272,6 +280,27 @@
 		cGraphics.Set_ZoomEffect(Graphics.EFFECT_ZOOM_ALPHA, nPosX, nPosY, Graphics.ZOOM_KIND_CENTER, nZoom, nZoom, Graphics.ALPHA_NORMAL);
 		_Ani_Draw(pSpr, null, nAniNo, pFrameInfo, nPosX, nPosY, nRepeat, Graphics.ALPHA_NORMAL);
 		cGraphics.ZoomEffect_Init();
+	}
+
+	/// <summary>
+	/// Sprite_Clipdraw for a running animation (animated gauges): draws the current frame clipped
+	/// and moves pFrameInfo one tick on. The clip is measured from the edges of frame 0 for every
+	/// frame, so the cut stays in place when the frames differ in size.
+	/// </summary>
+	public void Sprite_ClipdrawAni(CSprite pSpr, int nAniNo, CFrameInfo pFrameInfo, int nPosX, int nPosY, int nRepeat, int nWidth, int nClipKind)
+	{
+		CSprAni pSprAni = GetSpriteAni(pSpr, nAniNo);
+		if(pSprAni == null || pFrameInfo.nAniFrame < 0)
+			return;
+
+		_Rewind(pSprAni, pFrameInfo, nRepeat);
+
+		// With nRepeat 0 the frame may stand at nCnt: the last frame is drawn.
+		int nFrame = Util.MIN(pFrameInfo.nAniFrame, pSprAni.nCnt - 1);
+		_SetClipRect(pSprAni, 0, nPosX, nWidth, nClipKind);
+		_Multi_Draw(pSpr, pSprAni, nFrame, nPosX, nPosY, Graphics.ALPHA_NORMAL, m_rtClip);
+
+		Sprite_SetAniInfo(pSprAni, pFrameInfo);
 	}
 
 	public void RotateSprite_drawAni(CSprite pSpr, int nAniNo, CFrameInfo pFrameInfo, int nPosX, int nPosY, int nRepeat, int nAngle)
@@ -422,8 +451,65 @@
 	}
 
 	/// <summary>
+	/// Sets m_rtClip to the nWidth columns that nClipKind keeps, measured from the edges of frame
+	/// nFrame. A side that is not cut is left open, so a part reaching past the frame's edge there
+	/// is still drawn whole.
+	/// </summary>
+	void _SetClipRect(CSprAni pSprAni, int nFrame, int nPosX, int nWidth, int nClipKind)
+	{
+		m_rtClip.left = nPosX + pSprAni.nPosX[nFrame] + pSprAni.pRect[nFrame].left;
+		m_rtClip.right = nPosX + pSprAni.nPosX[nFrame] + pSprAni.pRect[nFrame].right;
+
+		switch(nClipKind)
+		{
+			case CLIP_KIND_RIGHT:
+				m_rtClip.left = m_rtClip.right - nWidth;
+				m_rtClip.right = int.MaxValue;
+				break;
+
+			case CLIP_KIND_CENTER:
+				m_rtClip.left = m_rtClip.left + (m_rtClip.right - m_rtClip.left - nWidth) / 2;
+				m_rtClip.right = m_rtClip.left + nWidth;
+				break;
+
+			case CLIP_KIND_LEFT:
+			default:
+				m_rtClip.right = m_rtClip.left + nWidth;
+				m_rtClip.left = int.MinValue;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the part in pInfoMode (vert, and tex still in pixels) to the columns of rtClip. False
+	/// when nothing of it is left to draw.
+	/// </summary>
+	bool _Clip_Part(CInfoMode pInfoMode, CRect rtClip)
+	{
+		if(rtClip.left >= rtClip.right)
+			return false;
+		if(pInfoMode.vert.left >= rtClip.right || pInfoMode.vert.right <= rtClip.left)
+			return false;
+
+		// The texture is cut in the same share: half the width keeps half the image.
+		if(pInfoMode.vert.right > rtClip.right)
+		{
+			float fShare = (rtClip.right - pInfoMode.vert.left) / (pInfoMode.vert.right - pInfoMode.vert.left);
+			pInfoMode.tex.right = pInfoMode.tex.left + (pInfoMode.tex.right - pInfoMode.tex.left) * fShare;
+			pInfoMode.vert.right = rtClip.right;
+		}
+		if(pInfoMode.vert.left < rtClip.left)
+		{
+			float fShare = (rtClip.left - pInfoMode.vert.left) / (pInfoMode.vert.right - pInfoMode.vert.left);
+			pInfoMode.tex.left = pInfoMode.tex.left + (pInfoMode.tex.right - pInfoMode.tex.left) * fShare;
+			pInfoMode.vert.left = rtClip.left;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The parts of the frame's multi sprite. A part's offset is mirrored when the frame is
-	/// flipped. With rtClip, parts are cut at rtClip.right.
+	/// flipped. With rtClip, parts are cut at rtClip.left and rtClip.right.
 	/// </summary>
 	void _Multi_Draw(CSprite pSpr, CSprAni pSprAni, int nFrame, int nPosX, int nPosY, int nAlpha, CRect rtClip)
 	{
@@ -459,20 +545,10 @@
 			// Pixels first; Set_ZoomEffect or the line below turns them into 0..1.
 			Util.SetImgRectF(pInfoMode.tex, pSingle.nStX, pSingle.nStY, pSingle.nSingleW, pSingle.nSingleH);
 
-			if(rtClip != null)
-			{
-				if(pInfoMode.vert.left >= rtClip.right)
-				{
-					cGraphics.DrawInfo_Init(pInfoMode);
-					continue;
-				}
-				if(pInfoMode.vert.right > rtClip.right)
-				{
-					// The texture is cut in the same share: half the width keeps half the image.
-					float fShare = (rtClip.right - pInfoMode.vert.left) / (pInfoMode.vert.right - pInfoMode.vert.left);
-					pInfoMode.tex.right = pInfoMode.tex.left + (pInfoMode.tex.right - pInfoMode.tex.left) * fShare;
-					pInfoMode.vert.right = rtClip.right;
-				}
+			if(rtClip != null && !_Clip_Part(pInfoMode, rtClip))
+			{
+				cGraphics.DrawInfo_Init(pInfoMode);
+				continue;
 			}
 
 			if(cGraphics.m_pZoomEffect.nEffect != GameGlobal.CLEAR)
